The code that builds display text for commands and frames repeats itself. The conversion of a command identifier to a readable name is written out twice with identical steps. The hex and binary pattern labels each appear in two full versions that differ only in the "0x" or "0b" prefix. The forward-frame printer sets its "-" placeholders in both outcomes. Anyone changing a label has to find and match every copy, and a missed one gives inconsistent text. Please state each of these rules once, with every displayed string staying exactly as it is today.

The name conversion is the clearest case. It tests whether dali_command differs from RESERVED_COMMAND, and then both branches do the same four things: take the enum identifier, turn double underscores into " - ", turn single underscores into spaces, and trim. The condition therefore decides nothing. It still costs a reader some effort, because a test like that suggests reserved commands are named differently, and one has to compare the branches line by line to learn that they are not.

The pattern labels have a milder version of the same problem. Inside the hex branch, m_print_prefix selects between two complete statements, and the only difference between them is "0x" at the end of the literal. The binary branch does the same with "0b". So the wording, the bit_size placement and the helper call with exclude_start_bit_when_bitpattern are each spelled twice per format. PrintForwardFrame has the last instance: address and command become "-" whether or not the frame decodes, yet the assignments sit in both the if and the else.

For the name I keep a single unconditional run of the four steps. The order of the two Replace calls matters and has to stay: the double underscore goes first, otherwise it would already have become two spaces. An identifier shaped like A__B_C gives "A - B C" under the present lines and under the new ones. RESERVED_COMMAND goes through the else branch today and comes out as "RESERVED COMMAND"; with one path it gets the same replacements and the same result.

For the labels I pick the prefix first, as either the literal or an empty string, and then build the label in one statement. Suppose bit_size is "16 bit" and the hex helper returns FF06. With m_print_prefix set, today's line yields "hexpattern (16 bit): 0xFF06", and the new line joins "hexpattern (16 bit): ", "0x" and FF06 into the same text. With it clear, both give "hexpattern (16 bit): FF06". The binary side behaves alike: a returned pattern of 1010 with a bit_size of "4 bit" reads "bitpattern (4 bit): 0b1010" or, without the prefix, "bitpattern (4 bit): 1010".

I considered going further and folding hex and binary into one statement, with the word, the prefix and the helper all chosen up front. That would save a few more lines, but the two formats call different helpers, so three values would have to be selected together and the reader would have to pair them up again. Keeping the outer choice between hex and binary leaves each format readable on its own, and the comment above it about what m_print_prefix controls stays true. A separate private method for one short concatenation seems like more structure than the duplication deserves.

In PrintForwardFrame the placeholders move ahead of the decode, and the naming call stays inside the if. The reset has to come before that call because address and command are passed to it by ref, so a value it leaves alone must already be "-". If decoding succeeds, naming starts from "-" for both, as now. If it fails, both stay "-", which is what the else provides today. The one theoretical difference is an exception during decoding, which would now leave "-" in the outputs instead of the caller's old values; I do not expect the decoder to throw, and no normal return is affected.

The callers need no adjustment. cCommandElement6_7 uses GetCommandName both with only the command and with two true flags, the second of which forces hex output. No signature changes, and the force_hex_print condition stays where it is, so both calls compile and return the strings they return now.

A test should pin exact strings, since preserving them is the whole point. I would cover the reserved command's name and one ordinary command, then the four combinations of hex or binary with the prefix on or off, plus one where m_print_as_hex is false and force_hex_print is true. For PrintForwardFrame, the useful check passes in stale text for both outputs and confirms that none of it survives, including for a frame without an address, where address should probably read "-".

@@ -734,20 +734,10 @@
             string command = "";
 
 
-            if (dali_command != eDALICommand7.RESERVED_COMMAND)
-            {
-                command = dali_command.ToString();
-                command = command.Replace("__", " - ");
-                command = command.Replace("_", " ");
-                command = command.Trim();
-            }
-            else
-            {
-                command = dali_command.ToString();
-                command = command.Replace("__", " - ");
-                command = command.Replace("_", " ");
-                command = command.Trim();
-            }
+            command = dali_command.ToString();
+            command = command.Replace("__", " - ");
+            command = command.Replace("_", " ");
+            command = command.Trim();
 
 
             string data_string = "";
@@ -841,25 +831,13 @@
                     // is put before the pattern.
                     if (command.m_print_as_hex || force_hex_print)
                     {
-                        if (command.m_print_prefix)
-                        {
-                            command_name = "hexpattern (" + bit_size + "): 0x" + cDALIHelper.GetHexPatternString(command, exclude_start_bit_when_bitpattern);
-                        }
-                        else
-                        {
-                            command_name = "hexpattern (" + bit_size + "): " + cDALIHelper.GetHexPatternString(command, exclude_start_bit_when_bitpattern);
-                        }
+                        string prefix = command.m_print_prefix ? "0x" : "";
+                        command_name = "hexpattern (" + bit_size + "): " + prefix + cDALIHelper.GetHexPatternString(command, exclude_start_bit_when_bitpattern);
                     }
                     else
                     {
-                        if (command.m_print_prefix)
-                        {
-                            command_name = "bitpattern (" + bit_size + "): 0b" + cDALIHelper.GetBitPatternString(command, exclude_start_bit_when_bitpattern);
-                        }
-                        else
-                        {
-                            command_name = "bitpattern (" + bit_size + "): " + cDALIHelper.GetBitPatternString(command, exclude_start_bit_when_bitpattern);
-                        }
+                        string prefix = command.m_print_prefix ? "0b" : "";
+                        command_name = "bitpattern (" + bit_size + "): " + prefix + cDALIHelper.GetBitPatternString(command, exclude_start_bit_when_bitpattern);
                     }
                 }
                 else
@@ -895,18 +873,12 @@
             long? additional_data = null;
             cAddressInformation7 address_info = null;
 
+            address = "-";
+            command = "-";
+
             if (GetCommandFromFrame(frame_data, ref dali_command, ref additional_data, ref address_info))
             {
-                address = "-";
-                command = "-";
-
                 cDALIHelper7.GetCommandName(dali_command, additional_data, address_info, ref address, ref command);
-
-            }
-            else
-            {
-                address = "-";
-                command = "-";
             }
         }
 
